The recipe book on the making screen has room for three rows of four tiles and hides whatever overflows. Anyone who knows more than twelve recipes at one place cannot see, point at or pick the rest, and nothing says that there are more. Make every known recipe reachable: let the player leaf through the book with the mouse wheel or with buttons under it, and show how far along they are. Leafing should leave the shown details alone, and pointing at a recipe from code should bring it into view. A book that fits should look as it does today.

The book is a wrapping row of tiles with a maximum height of (Tile + Gap) * 3 and hidden overflow. With Tile at 76 and Gap at 8 that is 252 high, which is three rows, and Across puts four tiles in each. The comment beside it says as much: tiles past the twelfth are cut off rather than scrolled. Those tiles are built and laid out, but they sit below the clipped edge, so the mouse never reaches them.

That matters because the tile is how a player points at a recipe and asks for it. Nothing in the book hints that something is missing either: no bar, no count, no arrow. A player who learns a thirteenth recipe at a place sees the same three full rows as before, and may reasonably conclude that the new recipe belongs somewhere else.

Take seventeen known recipes as an example. Today positions 0 to 11 fill the three visible rows, positions 12 to 15 make a fourth row that starts exactly at 252, and position 16 begins a fifth. All five of those are lost. With pages of twelve, (17 + 11) / 12 gives 2 in integer arithmetic, so the book has two pages, and the second holds exactly the five that cannot be reached now.

Raising the maximum height is the obvious cheap answer, but it only moves the limit, and it pushes the recipe's name, its note and probably the rest of the card further down. Shrinking the tiles has the same flaw and makes the pictures harder to read. The limit has to stop being a limit, whatever number of recipes a world defines.

A ScrollView is the other natural candidate. I prefer pages for two reasons. The side column is exactly (Tile + Gap) * Across wide, so a vertical scroller taking its own width would leave too little for four tiles and would wrap them three to a row unless the column were widened. Pages also line up with whole rows, so no tile is ever half visible, and the square tiles suit a book that is leafed through.

So I put Rows beside Across and derive PerPage from the two, which keeps the visible height and the page size from drifting apart. Pages is computed from tileRecipe, the list that BuildBook already fills in step with tiles. The only new state is the current page and a time for the wheel, and nothing about the place or the known recipes has to be stored twice.

TurnTo does the actual work. It clamps the wanted page, shows the tiles whose index divided by PerPage equals it, and sets display to none on all others, so they leave the layout entirely and the page starts at the top left of the book. It then writes the count and enables whichever of the two buttons has somewhere to go. Since it clamps, neither the buttons nor the wheel need a check of their own at the ends.

Hover needs some care. Turning the page takes the tile from under a mouse that has not moved, and I do not want to rely on a leave event arriving promptly for an element that has just been hidden. TurnTo therefore clears Hovered whenever the page really changes. A late leave event should do no harm, because the tile's own handler probably clears the hover only when it still names that recipe. Shown is left alone, so the name and note under the book stay while the player browses.

The wheel goes on the book itself, so it works over the tiles and over the gaps between them. A single flick, on a touchpad above all, can arrive as a burst of events, and one page per event would run to the end of the book at once. I let a turn through only when 0.15 seconds of unscaled time have passed since the last one. Events inside that rest are still swallowed, so nothing around the book scrolls halfway through a gesture.

With a single page the wheel handler returns before it stops the event, so a short book takes nothing away from whatever may be listening above it. A purely sideways wheel movement is ignored too. The pager row is hidden in that case and the minimum height is 0, so twelve recipes, where (12 + 11) / 12 gives 1, look just as they do today. The thirteenth is the first to bring up the pager.

When there are several pages I give the book a minimum height equal to its maximum. Without it, the second page in the example, with five tiles in two rows, would be one row shorter than the first, and the Back and Next buttons would slide up under the mouse between clicks. Holding the height steady lets someone press Next repeatedly without chasing the button.

Rebuilding the book has to choose a page. The key in built covers the place and the known recipes, so a rebuild means one of them has changed and positions may have shifted. BuildBook has just settled Shown on a recipe that is in the book, or on -1, so turning to that recipe's page is the sensible landing: another place usually opens on page one, and learning something keeps the shown recipe in view. The cost is that a player who leafs ahead without pointing at anything is brought back if a recipe is learnt at that moment, which I accept.

PointAt is public, and InventoryScreen exposes the craft screen through its Craft property, so code elsewhere can point at any recipe, including one on a hidden page. It should turn to that page, or the hover would name a tile nobody sees. Because turning clears the hover, I set Hovered after the turn. A recipe outside the book makes PageOf return the current page, so nothing moves, and a negative recipe still only clears the hover.

A test should pin down the boundary first: twelve recipes with no pager, thirteen with two pages and only one tile on the second. It should then check that position 14 is hidden at first and visible after PointAt, with Hovered and Shown both naming it; that going back from the first page and on from the last stay put; that a page turn clears Hovered but keeps Shown; and that moving from a long book to an empty one lands on page zero without an error.

@@ -34,6 +34,21 @@
         /// </summary>
         const int Across = 4;
 
+        /// <summary>Rows of the book seen at once.</summary>
+        const int Rows = 3;
+
+        /// <summary>
+        /// Tiles on one page of the book: Across * Rows = 4 * 3 = 12. Any more go on the pages
+        /// after it.
+        /// </summary>
+        const int PerPage = Across * Rows;
+
+        /// <summary>
+        /// Seconds before the wheel may turn another page. One flick can arrive as a burst of
+        /// events, and without this rest it would run straight to the end of the book.
+        /// </summary>
+        const float WheelRest = 0.15f;
+
         /// <summary>How many times a recipe is asked for when it is picked with shift.</summary>
         public const int WithShift = 10;
 
@@ -51,6 +66,8 @@
         public readonly VisualElement Root;
         private readonly VisualElement book, gridBox, resultBox, resultPicture;
         private readonly Label where, title, answer, empty, detailName, detailNote, resultCount;
+        private readonly VisualElement pager, pageBack, pageOn;
+        private readonly Label pageCount;
         readonly List<VisualElement> tiles = new List<VisualElement>();
         readonly List<VisualElement> bars = new List<VisualElement>();
         readonly List<int> tileRecipe = new List<int>();
@@ -69,6 +86,10 @@
         /// is rebuilt only when this key changes.
         /// </summary>
         string built;
+        /// <summary>The page of the book that is open, counted from 0. Only TurnTo sets it.</summary>
+        int page;
+        /// <summary>When the wheel may turn a page again, in Time.unscaledTime seconds.</summary>
+        float wheelAgain;
         /// <summary>
         /// When the answer line may be cleared, in Time.unscaledTime seconds. SayShort sets it 6 s
         /// ahead, and an answer from the server sets it 4 s ahead.
@@ -123,11 +144,39 @@
             book.style.flexDirection = FlexDirection.Row;
             book.style.flexWrap = Wrap.Wrap;
             book.style.alignContent = Align.FlexStart;
-            // Room for three rows of tiles, so twelve tiles at most are visible. Overflow is
-            // hidden, so any tiles past the twelfth are cut off rather than scrolled.
-            book.style.maxHeight = (Tile + Gap) * 3;
+            // Room for one page of tiles. TurnTo takes the tiles of every other page out of the
+            // layout, so none is left over to be cut off here.
+            book.style.maxHeight = (Tile + Gap) * Rows;
             book.style.overflow = Overflow.Hidden;
+            // The wheel turns the pages: down goes on, up goes back. A book of one page leaves the
+            // event to whatever is around it.
+            book.RegisterCallback<WheelEvent>(e =>
+            {
+                if (Pages < 2 || e.delta.y == 0f)
+                    return;
+                e.StopPropagation();
+                if (Time.unscaledTime < wheelAgain)
+                    return;
+                wheelAgain = Time.unscaledTime + WheelRest;
+                TurnTo(page + (e.delta.y > 0f ? 1 : -1));
+            });
             side.Add(book);
+
+            // Under the book, and only when it has more than one page: back, where you are, on.
+            pager = Ui.Row();
+            pager.name = "craft-pages";
+            pager.style.alignItems = Align.Center;
+            pager.style.marginRight = Gap;
+            pager.style.display = DisplayStyle.None;
+            pageBack = Ui.Button("craft-page-back", "Back", () => { hud.Click(); TurnTo(page - 1); }, Ui.Kind.Quiet, 20f);
+            pager.Add(pageBack);
+            pageCount = Ui.Text("", 20, Ui.Soft, true, "craft-page-count");
+            pageCount.style.flexGrow = 1;
+            pageCount.style.unityTextAlign = TextAnchor.MiddleCenter;
+            pager.Add(pageCount);
+            pageOn = Ui.Button("craft-page-on", "Next", () => { hud.Click(); TurnTo(page + 1); }, Ui.Kind.Quiet, 20f);
+            pager.Add(pageOn);
+            side.Add(pager);
 
             detailName = Ui.Text("", 26, Ui.Paper, true, "craft-detail-name");
             detailName.style.whiteSpace = WhiteSpace.Normal;
@@ -311,6 +360,41 @@
             // -1 when the book is empty.
             if (!recipes.Contains(Shown))
                 Shown = recipes.Count > 0 ? recipes[0] : -1;
+            // With several pages the book keeps its full height, so the buttons under it do not
+            // move when the last page is only part full.
+            bool several = Pages > 1;
+            book.style.minHeight = several ? (Tile + Gap) * Rows : 0;
+            pager.style.display = several ? DisplayStyle.Flex : DisplayStyle.None;
+            // Positions may have shifted, so the book opens where the shown recipe now is.
+            TurnTo(PageOf(Shown));
+        }
+
+        /// <summary>How many pages the book has: 0 when empty, 1 up to twelve recipes, 2 from the
+        /// thirteenth.</summary>
+        int Pages => (tileRecipe.Count + PerPage - 1) / PerPage;
+
+        /// <summary>The page a recipe is on, or the open page when it is not in the book.</summary>
+        private int PageOf(int recipe)
+        {
+            int at = tileRecipe.IndexOf(recipe);
+            return at < 0 ? page : at / PerPage;
+        }
+
+        /// <summary>Opens the book at a page. One before the first or past the last gives the nearest
+        /// there is.</summary>
+        private void TurnTo(int to)
+        {
+            to = Mathf.Clamp(to, 0, Mathf.Max(0, Pages - 1));
+            // The tile under the mouse goes away with its page, so it is no longer pointed at. The
+            // shown details stay.
+            if (to != page)
+                Hovered = -1;
+            page = to;
+            for (int i = 0; i < tiles.Count; i++)
+                tiles[i].style.display = i / PerPage == page ? DisplayStyle.Flex : DisplayStyle.None;
+            pageCount.text = $"{page + 1} / {Pages}";
+            pageBack.SetEnabled(page > 0);
+            pageOn.SetEnabled(page < Pages - 1);
         }
 
         // ---------------------------------------------------------------- The grid.
@@ -503,9 +587,14 @@
         public void PointAt(int recipe)
         {
             // A negative recipe clears the hover but leaves the shown details as they were.
+            if (recipe >= 0)
+            {
+                // A recipe on another page is brought into view. This comes before the hover is
+                // set, because turning a page clears it.
+                TurnTo(PageOf(recipe));
+                Shown = recipe;
+            }
             Hovered = recipe;
-            if (recipe >= 0)
-                Shown = recipe;
         }
 
         /// <summary>Says what is missing for a recipe being laid out, if anything.</summary>
